Tiles of type OtherSetup are described by the caller's dictionary, but only the title, subtitle, button text and one shared background image are taken from it. The item also has tile icons, button icons and a separate background per focus state, and a caller cannot fill any of them. Let the dictionary supply these under the names the JSON fields already use: focused_icon, unfocused_icon, btn_focused_icon, btn_unfocused_icon, focused_bg_icon and unfocused_bg_icon. All are optional, and a state-specific background wins over bg_icon. Entries under these names, ignored today, take effect; other dictionaries give the same result as before.

The OtherSetup branch of GenerateUIJsonPreview is the one place where a caller decides what a setup tile says and looks like. Today it reads four entries from the dictionary: title, subtitle, btn_text and bg_icon. Anything else the caller puts in is silently dropped, with neither an exception nor a visible effect on the serialized item.

That is narrower than the item being built. ExtSetupTV declares btn_unfocused_icon and btn_focused_icon next to btn_text, and the item itself has focused_icon and unfocused_icon as well as the two background fields. The branch assigns none of the four icon fields, and it always gives both background fields the same value from bg_icon. So the item can describe a tile that changes with focus, while a caller supplying its own content has no way to ask for one.

The most direct remedy is to let the dictionary carry the missing values under the names the JSON fields already have. A caller who knows the item's shape then has nothing new to learn, and btn_text already follows that rule. I considered extra optional parameters on GenerateUIJsonPreview, but six more strings beside a dictionary that already exists for this purpose would split one tile's description across two channels. Accepting a ready-made UIJson object is another route, but it would leave the caller responsible for the item type and the default background, which this method settles for every tile at present.

The background needs a precedence rule, because three entries now speak about two fields. I treat bg_icon as the shared value and the state-specific entries as refinements of it: the focused background comes from focused_bg_icon if that entry exists, otherwise from bg_icon, otherwise from the default image assigned before the switch. The unfocused one works the same way with its own entry. This keeps bg_icon meaning what it means now, and the outcome does not depend on the order in which the caller filled the dictionary.

Take a dictionary with title "Network", subtitle "Connect now", bg_icon "a.png" and focused_bg_icon "b.png". Under the present lines both backgrounds come out as "a.png", since focused_bg_icon is never looked at. Under the new lines the focused background is "b.png" and the unfocused one stays "a.png". If the same dictionary has no bg_icon, today both fields keep the default image; afterwards the focused one is "b.png" and only the unfocused one keeps the default.

For the button, suppose the dictionary adds btn_text "Start" and btn_focused_icon "play.png". At present btn_text becomes "Start" and btn_focused_icon remains null, which is its initial value. With the change btn_focused_icon is "play.png", while btn_unfocused_icon remains null because nobody supplied it. I do not copy one state's icon to the other: a missing counterpart may well be deliberate, and guessing would hide that from whatever draws the tile.

Null values deserve care. Today an entry that is present but null is honoured: a null bg_icon sets both backgrounds to null instead of leaving the default. A lookup that replaced null with the fallback would quietly change that. So the helper decides on the presence of the key, through TryGetValue, and returns whatever is stored there. The consequence for the new entries is consistent: a null focused_bg_icon beside a real bg_icon yields a null focused background, and leaving the key out is how one asks for the fallback.

Title and subtitle keep being read with the indexer, so a dictionary lacking either still throws KeyNotFoundException. I could make them optional like the rest, but a tile without texts is a caller's mistake, and softening that is not what is wanted here. The ?.ToString() calls disappear because the values are already strings; calling it on a string gives the same string, and a null passes through as null either way.

With ten entry names in play, scattered literals become easy to mistype, and a mistyped optional key fails silently. I therefore collect the names as constants in a small nested class beside the SetupType enum, and the reading code uses those. Callers can use the constants too, but plain literals keep working since the strings are the same. The assignments themselves move into a private method, so the switch case is left with the choice between having a dictionary and not having one.

On compatibility, the signature of GenerateUIJsonPreview does not change. The setup preview element calls it with just the setup type, so it compiles as it does now and never reaches the new reading code. The one difference an existing caller could notice is a dictionary that already holds one of the six names: its value is ignored today and will now appear in the item. That is the purpose of the change, but any caller passing a dictionary should still be checked for leftover entries.

Some comments have to follow. The remark above the default background says only a bg_icon entry replaces it, which stops being true once the per-state entries count, and the remark on the OtherSetup case lists just btn_text and bg_icon as optional. The opening description of the file speaks only of texts coming from the dictionary, so it should mention icons as well. No property is added or renamed on the serialized types, so the set of JSON fields stays as it is; how the UI side draws the icon fields once they carry values is something I would still confirm on a device.

Tests should pin the precedence first: bg_icon alone fills both backgrounds, one state-specific entry overrides only its own state, and with no background entry at all both keep the default. Next, each of the four icon entries should land in the field of the same name, with focused and unfocused not swapped, which is the likeliest slip in code this repetitive. A present but null entry should give null, a missing title should still throw KeyNotFoundException, and a dictionary holding only the four entries read today should serialize exactly as it does now.

@@ -3,7 +3,8 @@
  * subtitle, icon and type fields plus an extension object of type T, and serializes itself with
  * JsonMap.Serialize; UIJsonNoExtension drops the extension by setting it to null.
  * GenerateUIJsonLayer emits an item of type Layer. GenerateUIJsonPreview emits a SetupPreview item
- * whose texts come from fixed resource keys or, for OtherSetup, from a caller's dictionary.
+ * whose texts come from fixed resource keys or, for OtherSetup, from a caller's dictionary. That
+ * dictionary can also supply the tile, button and background icons for each focus state.
  */
 using System.Collections.Generic;
 using Tizen.TV.UIFW.UIConfig;
@@ -18,6 +19,25 @@
             SetupTV,
             TnCAgree,
             OtherSetup
+        }
+
+        /// <summary>
+        /// Names of the entries read from the dictionary of an OtherSetup tile. Title and Subtitle
+        /// are required, all others are optional. BgIcon serves both focus states; FocusedBgIcon
+        /// and UnfocusedBgIcon take precedence over it for their own state.
+        /// </summary>
+        public static class UIDataKey
+        {
+            public const string Title = "title";
+            public const string Subtitle = "subtitle";
+            public const string FocusedIcon = "focused_icon";
+            public const string UnfocusedIcon = "unfocused_icon";
+            public const string BgIcon = "bg_icon";
+            public const string FocusedBgIcon = "focused_bg_icon";
+            public const string UnfocusedBgIcon = "unfocused_bg_icon";
+            public const string BtnText = "btn_text";
+            public const string BtnFocusedIcon = "btn_focused_icon";
+            public const string BtnUnfocusedIcon = "btn_unfocused_icon";
         }
 
         /// <summary>
@@ -66,6 +86,7 @@
         public class ExtSetupTV
         {
             public string btn_text { get; set; } = null;
+            // The button icons stay null unless an OtherSetup dictionary supplies them.
             public string btn_unfocused_icon { get; set; } = null;
             public string btn_focused_icon { get; set; } = null;
         }
@@ -76,11 +97,14 @@
             return uiJson.ToJson();
         }
 
+        /// <summary>
+        /// uiData is read for OtherSetup only; UIDataKey names the entries it may hold.
+        /// </summary>
         public static string GenerateUIJsonPreview(SetupType type, Dictionary<string, string> uiData = null)
         {
             var uiJson = new UIJson<ExtSetupTV>("SetupPreview");
-            // Both background icons start as the same image; only OtherSetup with a bg_icon entry
-            // replaces them.
+            // Both background icons start as the same image; only OtherSetup replaces them, either
+            // together through bg_icon or one by one through the entry of a focus state.
             uiJson.focused_bg_icon = uiJson.unfocused_bg_icon = ResourceUtility.GetResourcePath("com.quavilor.tv.coba.edenview", "eden_i_img_tc.png");
 
             switch (type)
@@ -95,23 +119,11 @@
                     uiJson.subtitle = ResourceHelper.Text("TV_SID_EDEN_RANGE_SMART_SERVICE_TERMS_AND_CONDITIONS");
                     uiJson.extension.btn_text = ResourceHelper.Text("COM_STR_SETUP");
                     break;
-                // title and subtitle are read with the indexer, so a dictionary missing either key
-                // throws KeyNotFoundException; btn_text and bg_icon are optional and otherwise
-                // keep the null button text and default image.
+                // Texts and icons both come from the caller's dictionary.
                 case SetupType.OtherSetup:
                     if (uiData != null)
                     {
-                        uiJson.title = uiData["title"]?.ToString();
-                        uiJson.subtitle = uiData["subtitle"]?.ToString();
-                        if (uiData.ContainsKey("btn_text"))
-                        {
-                            uiJson.extension.btn_text = uiData["btn_text"]?.ToString();
-                        }
-                        if (uiData.ContainsKey("bg_icon"))
-                        {
-                            uiJson.focused_bg_icon = uiData["bg_icon"]?.ToString();
-                            uiJson.unfocused_bg_icon = uiData["bg_icon"]?.ToString();
-                        }
+                        ApplyUIData(uiJson, uiData);
                     }
                     else
                     {
@@ -126,5 +138,39 @@
 
             return uiJsonString;
         }
+
+        /// <summary>
+        /// title and subtitle are read with the indexer, so a dictionary missing either key throws
+        /// KeyNotFoundException. Every other entry is optional, and the field keeps its present
+        /// value when the entry is missing.
+        /// </summary>
+        private static void ApplyUIData(UIJson<ExtSetupTV> uiJson, Dictionary<string, string> uiData)
+        {
+            uiJson.title = uiData[UIDataKey.Title];
+            uiJson.subtitle = uiData[UIDataKey.Subtitle];
+
+            uiJson.focused_icon = GetEntry(uiData, UIDataKey.FocusedIcon, uiJson.focused_icon);
+            uiJson.unfocused_icon = GetEntry(uiData, UIDataKey.UnfocusedIcon, uiJson.unfocused_icon);
+
+            // The entry of a focus state wins over bg_icon, which wins over the default image.
+            var focusedBg = GetEntry(uiData, UIDataKey.BgIcon, uiJson.focused_bg_icon);
+            var unfocusedBg = GetEntry(uiData, UIDataKey.BgIcon, uiJson.unfocused_bg_icon);
+            uiJson.focused_bg_icon = GetEntry(uiData, UIDataKey.FocusedBgIcon, focusedBg);
+            uiJson.unfocused_bg_icon = GetEntry(uiData, UIDataKey.UnfocusedBgIcon, unfocusedBg);
+
+            var button = uiJson.extension;
+            button.btn_text = GetEntry(uiData, UIDataKey.BtnText, button.btn_text);
+            button.btn_focused_icon = GetEntry(uiData, UIDataKey.BtnFocusedIcon, button.btn_focused_icon);
+            button.btn_unfocused_icon = GetEntry(uiData, UIDataKey.BtnUnfocusedIcon, button.btn_unfocused_icon);
+        }
+
+        /// <summary>
+        /// Only a missing key gives the fallback; an entry that is present but null gives null.
+        /// </summary>
+        private static string GetEntry(Dictionary<string, string> uiData, string key, string fallback)
+        {
+            string value;
+            return uiData.TryGetValue(key, out value) ? value : fallback;
+        }
     }
 }
